The Google Drive panel's state refresh is written out twice at two levels. The linked and not-linked displays are separate copies that set the same four control properties, and the state-change handler spells out the refresh once per thread case. A future change could easily reach one copy and miss the other. Make each exist once, with texts, icons, button availability and thread behaviour unchanged.

Today `_UpdateState` branches on whether the drive's `State` equals `CloudState.Authorized`, and each branch assigns the same four properties: the icon and text of `m_aActionStaticComp`, the caption of `m_aActionButtonComp`, and `Enabled` on `m_aDeleteButtonComp`. Only the values differ. Nothing makes the two branches cover the same properties, so if someone adds a fifth to one side only, a control keeps its earlier value after a transition. `GoogleDrive_StateChanged` repeats itself in a smaller way: it calls `_UpdateState` inside an anonymous delegate for the marshalled case, returns early, and calls it again for the inline case.

I prefer to evaluate the state once into a local boolean and assign each property exactly once from it. `Enabled` then simply takes the boolean, and the other three choose between two values. A helper taking an icon, two texts and a flag would also remove the repeated assignments, but it would leave two call sites with positional arguments, which is harder to read than one pair of values next to each property. I also keep every `Txt.Get` call with its complete literal key rather than building keys from a common prefix or passing a chosen key into a single call, so a search for a key still leads straight to where it is used.

In the handler I define the refresh once as a `SendOrPostCallback`, the delegate type that `Send` already accepts, and then decide only how it runs: through the captured context or by direct invocation. The condition must stay as it is, including the null check, because the comment above it promises inline execution when no context was captured. `Send` must also stay rather than become `Post`, since the refresh is meant to be synchronous. With an if/else the early return is no longer needed. `System.Threading` already supplies the delegate type, so no import changes.

For an authorized drive, the present code gives the icon `status_success`, the text for `CloudGoogleDrivePanel_Status_Authorized`, the caption for `CloudGoogleDrivePanel_Action_ReEstablish` and an enabled delete button. With the new form the boolean is true and the same four values come out in the same order. For any other state, the boolean is false and the result is `status_info`, the `CloudGoogleDrivePanel_Status_Null` text, the `CloudGoogleDrivePanel_Action_Establish` caption and a disabled delete button, again as now. Only the selected text is looked up in either case, because the conditional operator evaluates just one side.

A test should pin both of those outcomes, and ideally a move from authorized to another state and back, checking all four properties each time. For the handler, three cases matter: no captured context and the captured context being current should both refresh inline, while a different current context should lead to exactly one `Send` and one refresh. The existing comments on threading and on unlinked states remain accurate, so they can stay as they are.

@@ -113,20 +113,12 @@
 			// When called off the UI thread, the refresh is sent synchronously to the captured
 			// context so controls are touched only there; otherwise, including when no context was
 			// captured, it runs inline.
+			SendOrPostCallback aRefresh = delegate(object x) { _UpdateState(); };
+
 			if (m_aUIContext != null && m_aUIContext != SynchronizationContext.Current)
-			{
-				m_aUIContext.Send
-					(delegate(object x)
-					{
-						_UpdateState();
-					},
-					null);
-
-				return;
-			}
-
-
-			_UpdateState();
+				m_aUIContext.Send(aRefresh, null);
+			else
+				aRefresh(null);
 		}
 
 
@@ -165,24 +157,18 @@
 		private void _UpdateState()
 		{
 			// Any state other than Authorized is treated as not linked, which disables deletion.
-			if (m_aGoogleCloudDrive.State == CloudState.Authorized)
-			{
-				m_aActionStaticComp.IconName = "status_success";
-				m_aActionStaticComp.Text     = Txt.Get("CloudGoogleDrivePanel_Status_Authorized");
+			bool bAuthorized = (m_aGoogleCloudDrive.State == CloudState.Authorized);
 
-				m_aActionButtonComp.Caption  = Txt.Get("CloudGoogleDrivePanel_Action_ReEstablish");
+			m_aActionStaticComp.IconName = bAuthorized ? "status_success" : "status_info";
+			m_aActionStaticComp.Text     = bAuthorized
+											? Txt.Get("CloudGoogleDrivePanel_Status_Authorized")
+											: Txt.Get("CloudGoogleDrivePanel_Status_Null");
 
-				m_aDeleteButtonComp.Enabled = true;
-			}
-			else
-			{
-				m_aActionStaticComp.IconName = "status_info";
-				m_aActionStaticComp.Text     = Txt.Get("CloudGoogleDrivePanel_Status_Null");
+			m_aActionButtonComp.Caption  = bAuthorized
+											? Txt.Get("CloudGoogleDrivePanel_Action_ReEstablish")
+											: Txt.Get("CloudGoogleDrivePanel_Action_Establish");
 
-				m_aActionButtonComp.Caption  = Txt.Get("CloudGoogleDrivePanel_Action_Establish");
-
-				m_aDeleteButtonComp.Enabled = false;
-			}
+			m_aDeleteButtonComp.Enabled  = bAuthorized;
 		}
 
 
